A chooser dialog draws its title and rows once, when its view is created. If the underlying data changes while the dialog is open, a subclass has no supported way to show it: running the creation step again stacks a second set of rows under the first, and setting the negative button again makes one tap run both handlers. Let a subclass bring the title and all rows up to date in place, keeping keyboard focus on the same position and doing nothing while there is no view. Setting the negative button again should replace its handler.

Today everything the dialog shows is produced in one pass. OnCreateDialogView writes Title into DialogHeader, picks the header's visibility, calls SetupFontDialogHeader and then loops from 0 to ItemCount - 1, inflating a row, binding it and adding it to _itemsContainer. ItemCount and Title are abstract properties, so the class looks as if it follows live data, but nothing reads them again after that pass.

A subclass whose data changes while the dialog is up therefore has poor choices. It can close the dialog and open another, or it can call OnCreateDialogView again, which is public and looks repeatable. It is not: the loop only ever adds to the container and never takes the earlier rows out.

Concretely, take a dialog that opens with the Title "Pick one" and an ItemCount of 3, after which the data drops to 2 items and the title becomes empty. Left alone, the dialog keeps the header and three stale rows. If the subclass repeats the creation step, the header correctly goes to Gone, but the container holds 3 + 2 = 5 rows, the first three of them out of date.

The negative button has the same weakness. SetNegativeButton subscribes a fresh lambda to Click on every call, and its comment says outright that two calls run both handlers. The dialogs I know of call it from their OnCreateDialogView override right after the base call, so repeating that step with handlers A and B means a single tap on Cancel runs A and then B. For a button that answers a message, answering twice is wrong.

So I want a protected RefreshDialog that a subclass calls when its data has changed. It empties the container, writes the title again and fills the container from the current ItemCount. In the example above it gives two rows and a hidden header. With an ItemCount of 0 it leaves the container empty, just as creation does.

The tempting alternative is to keep the existing row views and bind them again, which would save inflation. The contract of BindItem rules it out: it sets up the row's own handlers, so calling it twice on one view would pile up click handlers on that row, the very fault I am removing from the negative button. Fresh views for every refresh keep BindItem implementations correct as they stand, and I want its summary to promise that. These dialogs hold a handful of rows, probably, so the cost of inflating them again is small.

I also considered making OnCreateDialogView itself clear the container first. I prefer not to, because subclasses override it and do their own set-up there, including the negative button. Refreshing through it would repeat that set-up each time. A separate method leaves the creation step meaning what it means now, so a subclass that calls OnCreateDialogView twice still gets stacked rows; the refresh is the supported route.

Sharing the work keeps the two paths from drifting apart. The title part moves into ShowTitle and the loop into AddRows, and both creation and refresh call them. Creation keeps its order: title, font hook, rows. The refresh does not call SetupFontDialogHeader, because setting new text on a TextView leaves its typeface alone and an override of the hook may not expect to run more than once per view.

Rows need an inflater, and the one handed to OnCreateDialogView is the right one, since it probably carries the dialog's theme. I keep it in _rowInflater, assigned only after the first rows are in place. That field doubles as the sign that there is something to refresh. Before the first pass has finished it is null, so a data callback that arrives early does nothing, and the pass reads the current values anyway. An override that never calls the base gets no rows today and gets no rows from a refresh either.

The other end of the lifetime matters just as much, because late callbacks are the usual case for changing data. OnDestroyView sets _rowInflater back to null before calling the base, so a refresh after the view is gone returns at once instead of building rows nobody sees. If the fragment gets a view again, the creation step assigns the field anew.

Removing every row also drops focus, which would be unpleasant for somebody moving through the list with a keyboard. RefreshDialog notes the index of the container's FocusedChild first and asks the row at the same index for focus afterwards. With focus on index 1 and two rows left, the new row 1 gets it. With focus on index 2 and two rows left, GetChildAt(2) gives null and nothing is requested, so focus stays wherever the platform puts it. With no focused row the index is -1 and the same null path applies. This treats child index as row position, which holds as long as the container in fragment_chooser starts out empty; the comment about a count of 0 says as much, but the layout is worth a glance.

For the negative button I subscribe to Click once, in OnCreateView where the button is found, and let that subscription call whatever _negativeHandler holds. SetNegativeButton then only sets the text, the visibility and the field. With A and then B, a tap runs B alone. The sender is still this fragment and the argument is still built from DialogButtonType.Negative, so a dialog that sets the button once per view behaves as before. A null handler stays harmless through the null-conditional call. I reset the field in OnCreateView before the creation step, because a new button starts without a handler today and should not inherit one from the previous view.

Two limits belong in the summary of RefreshDialog. It touches views, so it has to run on the main thread, and it must not be called from BindItem, since a refresh that binds rows that refresh again would never end. Calling it from a row's click handler is fine: the tapped row leaves the container, and its handler simply runs to its end.

Tests should pin down the count going from 3 to 2 and from 2 to 0, a title turning empty and back, a refresh before the view exists and after it is destroyed, and focus kept at index 1. For the button, two calls to SetNegativeButton followed by one tap should run only the second handler, exactly once, with the fragment as sender. A check that one tap on a row after several refreshes runs its handler once would guard the promise made for BindItem.

@@ -2,8 +2,9 @@
  * Builds a dialog from a fixed frame. OnCreateView inflates the frame and finds the header, the
  * rows container and the negative button. It then calls OnCreateDialogView, which fills the header
  * from Title and adds ItemCount rows. Each row is inflated from ItemLayoutId, bound by the
- * subclass through BindItem and drawn by the Item that BindItem returns. SetNegativeButton gives
- * the negative button its text, shows it and attaches a handler.
+ * subclass through BindItem and drawn by the Item that BindItem returns. RefreshDialog shows the
+ * current Title and items again while the dialog is open. SetNegativeButton gives the negative
+ * button its text, shows it and sets its handler.
  */
 using System;
 using Android.Content;
@@ -19,23 +20,34 @@
     /// <summary>
     /// A dialog in the chooser style: a header with the title, one row per item (the subclass
     /// inflates each from its item layout and says what the row shows) and, once set, a negative
-    /// button below.
+    /// button below. The subclass can refresh the title and the rows while the dialog is open.
     /// </summary>
     public abstract class ChooserStyledDialogFragment : SafeDialogFragment
     {
         private ViewGroup _itemsContainer;
         private Button _negativeButton;
+        private EventHandler<DialogClickEventArgs> _negativeHandler;
+        // Set only while there are rows to refresh: from the end of OnCreateDialogView until the
+        // view is destroyed.
+        private LayoutInflater _rowInflater;
 
         protected TextView DialogHeader { get; private set; }
 
+        /// <summary>
+        /// The current number of rows; read when the rows are created and on every refresh.
+        /// </summary>
         protected abstract int ItemCount { get; }
 
+        /// <summary>
+        /// The current header text; read when the header is filled and on every refresh.
+        /// </summary>
         protected abstract string Title { get; }
 
         protected abstract int ItemLayoutId { get; }
 
         /// <summary>
-        /// Sets up the row's own handlers and returns what the row shows.
+        /// Sets up the row's own handlers and returns what the row shows. The view is always newly
+        /// inflated, also on a refresh, so handlers attached here never pile up on one row.
         /// </summary>
         protected abstract Item BindItem(int position, View view);
 
@@ -47,6 +59,9 @@
             DialogHeader = root.FindViewById<TextView>(Resource.Id.dialog_header);
             _itemsContainer = root.FindViewById<ViewGroup>(Resource.Id.buttons_container);
             _negativeButton = root.FindViewById<Button>(Resource.Id.cancel_button);
+            // Attached once per view; SetNegativeButton only decides which handler a tap reaches.
+            _negativeHandler = null;
+            _negativeButton.Click += (sender, args) => _negativeHandler?.Invoke(this, new DialogClickEventArgs((int)DialogButtonType.Negative));
             // This runs before the root is returned, so the rows are in place before the view is
             // shown. An override of OnCreateDialogView that skips the base call gets no header
             // text and no rows.
@@ -56,10 +71,51 @@
 
         public virtual void OnCreateDialogView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            ShowTitle();
+            SetupFontDialogHeader();
+            AddRows(inflater);
+            _rowInflater = inflater;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A refresh that comes after this has no view to fill.
+            _rowInflater = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Shows the current Title and items in the open dialog. Every row is replaced, so the
+        /// number and order of the items may have changed; focus stays at the same position if
+        /// there still is a row. Does nothing while the dialog has no rows to refresh, that is
+        /// before OnCreateDialogView has finished and after the view is destroyed. Call it on the
+        /// main thread, and not from BindItem.
+        /// </summary>
+        protected void RefreshDialog()
+        {
+            if (_rowInflater == null)
+            {
+                return;
+            }
+
+            var focusedRow = _itemsContainer.FocusedChild;
+            var focusedPosition = focusedRow == null ? -1 : _itemsContainer.IndexOfChild(focusedRow);
+            _itemsContainer.RemoveAllViews();
+            ShowTitle();
+            AddRows(_rowInflater);
+            // GetChildAt gives null for -1 and for a position that no longer exists.
+            _itemsContainer.GetChildAt(focusedPosition)?.RequestFocus();
+        }
+
+        private void ShowTitle()
+        {
             DialogHeader.Text = Title;
             // A null or empty Title hides the header view.
             DialogHeader.Visibility = string.IsNullOrEmpty(Title) ? ViewStates.Gone : ViewStates.Visible;
-            SetupFontDialogHeader();
+        }
+
+        private void AddRows(LayoutInflater inflater)
+        {
             // ItemCount is read again on every pass, and position runs from 0 to ItemCount - 1; a
             // count of 0 leaves the container empty.
             for (var position = 0; position < ItemCount; position++)
@@ -77,15 +133,16 @@
         }
 
         /// <summary>
-        /// Needs OnCreateView to have run first, since the button is found there. Each call adds
-        /// one more Click handler, so two calls run both handlers on a tap. The handler gets this
-        /// fragment as sender and the negative button's value as the button.
+        /// Needs OnCreateView to have run first, since the button is found there. Each call
+        /// replaces the text and the handler of the one before, so a tap runs only the latest
+        /// handler. The handler gets this fragment as sender and the negative button's value as
+        /// the button.
         /// </summary>
         protected void SetNegativeButton(string text, EventHandler<DialogClickEventArgs> handler)
         {
             _negativeButton.Text = text;
             _negativeButton.Visibility = ViewStates.Visible;
-            _negativeButton.Click += (sender, args) => handler?.Invoke(this, new DialogClickEventArgs((int)DialogButtonType.Negative));
+            _negativeHandler = handler;
         }
 
         /// <summary>
